The dependency rules between the access-right flags are hard to read in their setters. Each "granting X grants Y" rule is written as a four-line `if (value) { … = true; }` block. Each "clearing Y clears X" rule is an `if`/`else` branch. The read-property setter carries a nine-line `if (!value)` block. The rules are simple implications, but the branching hides them, and the same boilerplate is repeated in every setter.

Each setter should state its rules directly and compactly, so the implications can be checked at a glance. Behaviour for every caller must stay exactly as it is today.

Every setter in this class follows one of two shapes. The simple ones (write property, create sub folder, create document, delete, empty trash) open with `if (value) { this._accessRight.enableReadProperty = true; }` and then store the value. The linked ones add more. enableUpdate raises both read-property and read inside its `if (value)`. enableRead and enableChangeACL each have an `else` branch that forces a dependent flag to false. enableReadProperty works the other way round, with an `if (!value)` block that sets nine flags to false.

All of these branches encode one of two boolean facts. "If the new value is true, force Y true, otherwise leave Y alone" is exactly `Y |= value`. "If the new value is false, force X false, otherwise leave X alone" is exactly `X &= value`. The class is a small implication table, and the compound operators say that directly, one line per rule. The `if`/`else` scaffolding spreads each rule over four to nine lines. It also makes the two directions look like different mechanisms when they are mirror images.

A helper method was the other option the code seems to invite, something like a private routine that grants read-property. It would remove the repetition for read-property, but not for the other pairs. The update→read and ownership→change-ACL grants, and the read→update and change-ACL→ownership revocations, would each need their own helper or would stay as branches. That leaves a mix of styles. The compound assignment works the same way for every pair without new members, so I prefer it. It also keeps each rule next to the flag it belongs to, which matters because the header comment describes the class in terms of those pairs.

A third option is to leave the read-property setter's `if (!value)` block alone, since nine `&= value` lines are not much shorter than nine `= false` lines. I convert it anyway for symmetry. After the change, each of the nine lines reads as "this flag survives only while read-property is being set true". That is the same rule as the header's "clearing enableReadProperty clears every other flag", seen from the dependent side. The order is kept: the nine dependents are handled first and `enableReadProperty` is stored last, as the existing comment says.

I need to be sure the semantics match in every case. For `Y |= value` with value true, Y becomes true, as the old branch did. With value false, Y becomes `Y | false`, which is Y, so it is unchanged, as the old code did by skipping the branch. For `X &= value` with value false, X becomes false, as the old `else` or `if (!value)` did. With value true, X becomes `X & true`, which is X, so it is unchanged, as the old code did by skipping. The results are identical for all four combinations of old flag state and new value.

There is one difference. A compound assignment always performs a write, even when it writes back the value already there, while the old branches skipped the write. If `restsdk.model.AccessRight` is a plain data model, as the class comment's talk of its fields suggests, this cannot be observed. It would only matter if that model's setters had side effects such as change notifications. I still need to check that, but given the comments describing direct reads and writes, it is probably a plain holder.

The C# `&=` and `|=` operators on `bool` are the non-short-circuit logical operators. They evaluate both operands and assign the result, so no evaluation subtlety is involved. They also work on properties as well as fields, so whether the restsdk members are fields or auto-properties makes no difference.

Here is the ownership pair as an example. On a fresh object, setting `enableAcquireOwnership = true` currently enters the `if (value)` block, sets read-property and change-ACL true, then stores ownership true. Everything else stays false. Under the new lines, `enableReadProperty |= true` gives true, `enableChangeACL |= true` gives true, and ownership is stored true, so the state is the same. Setting `enableChangeACL = false` afterwards currently takes the `else` branch, clears ownership, and stores change-ACL false, while read-property stays true. The new `enableReadProperty |= false` keeps read-property true, `enableAcquireOwnship &= false` clears ownership, and change-ACL is stored false. The outcome is identical.

Here is a read-property example. Start with write property and update both set through their setters, which leaves read-property, read, write property and update true. Setting `enableReadProperty = false` today runs the nine `= false` assignments and then stores false, so all ten flags end up false. With `&= value` and value false, each of the nine becomes false, and then read-property is stored false, which is the same result. Setting `enableReadProperty = true` on that populated object today skips the block. Under the new code, each `&= true` writes back the flag's current value, so the four true flags stay true and the rest stay false.

A sequence I know is in use elsewhere in the program: a new object has create sub folder and acquire ownership set true, and then change-ACL, empty trash, create document, delete and read set false. Today this leaves read-property and create sub folder true, and change-ACL and ownership false, because clearing change-ACL clears ownership. The new rules reach the same state step by step. The clear of read also performs `enableUpdate &= false`, which is a no-op since update was already false. The conversion code elsewhere sets update and read to false after setting ownership and create document, and those steps also give the same results.

Several comments need care. The write-property comment says setting false clears only that flag and leaves read-property alone. That stays true, and I add a note that `|=` can only raise read-property, since that is now the reason it holds. The update comment gains a sentence saying clearing update leaves both prerequisites as they were, which is what `|= false` does. The read and change-ACL comments move next to the `&=` line they explain. The ownership comment about a fresh object stays accurate and stays. The read-property comment is reworded to present the nine `&=` lines as "kept only while the new value is true", keeping its example. The header comment describes behaviour rather than mechanism, and it remains correct.

Nothing public changes. The ten property names, their getters, the mapping of enableEmptyTrash onto enableClearTrash and of enableAcquireOwnership onto enableAcquireOwnship, and the constructor all stay as they are. No new members or imports are needed, and compound assignment has been available in every C# version, so language level is not a concern.

Tests for this class should cover each implication in both directions, since that is where a wrong operator would slip in. Granting update on a fresh object should give read and read-property true. Clearing read afterwards should clear update but leave read-property. Granting ownership should give change-ACL and read-property. Clearing change-ACL should clear ownership but not read-property. Clearing read-property after granting everything should leave all ten false. Clearing a simple flag such as delete should leave read-property true. There should also be a negative case: setting read-property true on a populated object must leave the others untouched. This guards against anyone later writing `= value` where `&= value` belongs.

Setting a flag false on a fresh object should leave everything false, which exercises the `|= false` and `&= false` paths on already-false state. With those cases in place, a swap of `|=` and `&=` in the read-property, update, read, change-ACL, ownership or delete setter would fail at least one test.

@@ -29,23 +29,21 @@
         public bool enableReadProperty
         {
             get { return this._accessRight.enableReadProperty; }
-            // Clearing read-property revokes all nine other flags before the value itself is
-            // stored; setting it true changes nothing else. For example, after
+            // Every other flag depends on read-property, so each one is kept only while the new
+            // value is true: clearing read-property revokes all nine before the value itself is
+            // stored, and setting it true changes nothing else. For example, after
             // enableAcquireOwnership = true, setting this false leaves every flag false.
             set
             {
-                if (!value)
-                {
-                    this._accessRight.enableAcquireOwnship = false;
-                    this._accessRight.enableChangeACL = false;
-                    this._accessRight.enableClearTrash = false;
-                    this._accessRight.enableCreateDocument = false;
-                    this._accessRight.enableCreateSubFolder = false;
-                    this._accessRight.enableDelete = false;
-                    this._accessRight.enableRead = false;
-                    this._accessRight.enableUpdate = false;
-                    this._accessRight.enableWriteProperty = false;
-                }
+                this._accessRight.enableAcquireOwnship &= value;
+                this._accessRight.enableChangeACL &= value;
+                this._accessRight.enableClearTrash &= value;
+                this._accessRight.enableCreateDocument &= value;
+                this._accessRight.enableCreateSubFolder &= value;
+                this._accessRight.enableDelete &= value;
+                this._accessRight.enableRead &= value;
+                this._accessRight.enableUpdate &= value;
+                this._accessRight.enableWriteProperty &= value;
                 this._accessRight.enableReadProperty = value;
             }
         }
@@ -54,14 +52,12 @@
         {
             get { return this._accessRight.enableWriteProperty; }
 
-            // Setting false clears only this flag and leaves read-property as it was. Create sub
-            // folder, create document, delete and empty trash follow the same pattern.
+            // Granting this grants read-property; the compound |= can only raise it, so setting
+            // false clears only this flag and leaves read-property as it was. Create sub folder,
+            // create document, delete and empty trash follow the same pattern.
             set
             {
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
+                this._accessRight.enableReadProperty |= value;
                 this._accessRight.enableWriteProperty = value;
             }
         }
@@ -72,10 +68,7 @@
 
             set
             {
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
+                this._accessRight.enableReadProperty |= value;
                 this._accessRight.enableCreateSubFolder = value;
             }
         }
@@ -86,10 +79,7 @@
 
             set
             {
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
+                this._accessRight.enableReadProperty |= value;
                 this._accessRight.enableCreateDocument = value;
             }
         }
@@ -101,13 +91,9 @@
             set
             {
                 // Granting update also grants read, since the enableRead setter clears update
-                // whenever read is cleared.
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                    this._accessRight.enableRead = true;
-                }
-
+                // whenever read is cleared. Clearing update leaves both as they were.
+                this._accessRight.enableReadProperty |= value;
+                this._accessRight.enableRead |= value;
                 this._accessRight.enableUpdate = value;
             }
         }
@@ -118,10 +104,7 @@
 
             set
             {
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
+                this._accessRight.enableReadProperty |= value;
                 this._accessRight.enableDelete = value;
             }
         }
@@ -132,16 +115,9 @@
 
             set
             {
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
-                else
-                {
-                    // Clearing read also clears update, so update is never left set without read.
-                    this._accessRight.enableUpdate = false;
-                }
-
+                this._accessRight.enableReadProperty |= value;
+                // Clearing read also clears update, so update is never left set without read.
+                this._accessRight.enableUpdate &= value;
                 this._accessRight.enableRead = value;
             }
         }
@@ -154,16 +130,10 @@
             set
             {
                 // ownership < aclchange
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
-                else
-                {
-                    // Clearing change-ACL also clears acquire-ownership, which matches the
-                    // ownership setter granting change-ACL.
-                    this._accessRight.enableAcquireOwnship = false;
-                }
+                this._accessRight.enableReadProperty |= value;
+                // Clearing change-ACL also clears acquire-ownership, which matches the
+                // ownership setter granting change-ACL.
+                this._accessRight.enableAcquireOwnship &= value;
                 this._accessRight.enableChangeACL = value;
             }
         }
@@ -175,13 +145,10 @@
             set
             {
                 // ownership < aclchange
-                if (value)
-                {
-                    // On a fresh object, setting this true leaves read-property, change-ACL and
-                    // acquire-ownership true and every other flag false.
-                    this._accessRight.enableReadProperty = true;
-                    this._accessRight.enableChangeACL = true;
-                }
+                // On a fresh object, setting this true leaves read-property, change-ACL and
+                // acquire-ownership true and every other flag false.
+                this._accessRight.enableReadProperty |= value;
+                this._accessRight.enableChangeACL |= value;
                 this._accessRight.enableAcquireOwnship = value;
             }
         }
@@ -192,10 +159,7 @@
 
             set
             {
-                if (value)
-                {
-                    this._accessRight.enableReadProperty = true;
-                }
+                this._accessRight.enableReadProperty |= value;
                 this._accessRight.enableClearTrash = value;
             }
         }
